The buy link picks its store by searching the culture code for two-letter fragments, taking the first fragment that appears anywhere in the string. That works for the codes we set today only because of luck and ordering. "es-AR" lands on the Arabic store because "ar" is tested before "es". Plain "ko" and "zh-Hant" fall through to English. Lower-casing with the current culture can also break matching on a Turkish system.

The store should follow the language part of the code. Traditional Chinese should go to the Taiwan store, and unknown languages should get the English store. Every code we use now must keep the address it gets today.

Today the base address comes from a chain of if/else tests. Each test checks whether the lower-cased CurrentLanguage contains a fragment: "ja", "fr", "de", "ar", "es", "it", "pt" or "br", "kr", "tw", "nl", "tr". The first fragment found wins, and anything that matches none of them keeps the English address. The comment above the chain already admits how loose this is. "ko-KR" only reaches the Korean store through its region part "kr", and "zh-TW" only through "tw".

The root cause is that a culture code is treated as a bag of letters rather than as subtags. A fragment can match the language, the region or the middle of a script name, and the answer then depends on the order of the tests.

Take "es-AR", which is Spanish as used in Argentina. None of "ja", "fr" or "de" occurs in "es-ar", but "ar" does, so the Arabic store is chosen before the "es" test is ever reached. In the same way, "ca-ES" (Catalan) gets the Spanish store because its region contains "es". "ko" with no region gets English, since "ko" contains no "kr". "zh-Hant" also gets English, because nothing in "zh-hant" matches any fragment.

There is a quieter problem too. ToLower() uses the current culture, so on a machine running under Turkish a capital I becomes a dotless ı. "IT-IT" would then lower to something that no longer contains "it", and the user would fall back to English.

I want to split the code into subtags and look up the first one, the primary language, in a case-insensitive table. I will build that table with StringComparer.OrdinalIgnoreCase, so nothing has to be lower-cased and the culture problem disappears entirely.

The table maps ja, fr, de, ar, es, it, pt, ko, nl and tr to the existing store constants. Regions play no part in choosing a language store. That is exactly what makes "es-AR" resolve to Spanish.

Chinese is the one language whose store depends on more than the language. Simplified Chinese has no dedicated store and goes to English today, for example "zh-CN" matches no fragment. Traditional Chinese belongs in the Taiwan store. So for a primary subtag of "zh" I check the later subtags against a small set: tw, hk, mo and hant. If one matches, the Taiwan address is used; otherwise the English one is.

The old chain also accepted some codes that are not language codes at all. A bare "kr", "tw" or "br" matched its fragment and reached the Korean, Taiwan or Portuguese store. The explicit "br" test suggests someone expected such short codes.

I keep those three in a separate alias table that only applies when the whole trimmed code equals the alias. I do not put them into the language table, because as primary subtags they are real ISO codes for other languages. Breton is "br", and the whole-code rule keeps something like "br-FR" from being sent to the Portuguese store.

An alternative the existing code invites is to keep the chain and just reorder it, or to test fragments with dashes around them. I reject that. Reordering fixes one collision by creating another, and every new store would mean thinking about the order again. A table keyed on the subtag has no order, and adding a store is a single entry.

The lookup moves into an internal static method that takes the code as a string. GetLangBaseURL then only passes TracingUserAction.Instance.CurrentLanguage to it. That lets a test exercise the mapping without touching the tracing singleton, and it keeps GetBuyURL and its `?? _url_Buy_EN` fallback exactly as they are. The resolver always returns one of the constants, so that fallback stays harmless.

The public surface does not change. GetBuyURL and OpenUrl keep their signatures, and both question view models call GetBuyURL() with no argument and still get a string. The tracking parameters are untouched, so the "?product=dk&os=win&v=...&source=..." suffix is identical.

Every code the existing comment lists still gets the same address. "ko-KR" goes to Korean through "ko", "zh-TW" to Taiwan through the zh rule, "pt-PT" to Portuguese, and "ru-RU" and "en-US" to English. I also checked the rest of the languages the chain names, in their usual forms. "ja-JP", "fr-FR", "de-DE", "ar-SA", "es-ES", "it-IT", "pt-BR", "nl-NL" and "tr-TR" each resolve to the same store under both schemes.

Edge cases follow from the new lines. The code is trimmed, then split on both '-' and '_' with empty entries dropped, so "zh_Hant_TW" works. If nothing remains, English is returned. That covers the empty string, which already meant English because it contains no fragment.

A null CurrentLanguage still throws a NullReferenceException at Trim(), just as it used to throw at ToLower(). Whether a null can ever arrive is LoadResource's concern, and I am not changing that behaviour here.

Some answers do change on purpose. "es-AR" goes to the Spanish store, "ko" to Korean, and "zh-Hant" and "zh-HK" to Taiwan. "ca-ES" and "eu-ES" now get English, because their language has no store and the region no longer decides. The file header comment says only that the address is picked from CurrentLanguage and needs to be rewritten to describe the new rule. The long comment inside GetLangBaseURL goes away together with the chain it explained.

The tests should pin all of this down through the internal resolver. Each listed code should map to its expected constant, and "es-AR" must give ES rather than AR. "zh-CN" should give EN while "zh-TW", "zh-Hant" and "zh_Hant_TW" give TW. Bare "kr", "tw" and "br" should hit their aliases, while "br-FR" gives EN. Upper-case input such as "IT-IT" should give the Italian store even when the thread culture is tr-TR. Whitespace-only input should give EN.

@@ -1,10 +1,12 @@
 /*
  * Builds the store address for the current language and opens addresses with the shell. GetBuyURL
  * picks a base address from TracingUserAction.CurrentLanguage, which LanguageTool.LoadResource
- * sets. It then appends tracking parameters that begin with '?', so callers add further parameters
- * with '&'.
+ * sets, by the primary language subtag of that code (traditional Chinese goes to the Taiwan store)
+ * and falls back to the English address. It then appends tracking parameters that begin with '?',
+ * so callers add further parameters with '&'.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Uninstall.Utilites.Tracing;
@@ -25,6 +27,35 @@
         const string _url_Buy_TW = "https://www.calrivio.example/tw/go/store.php";
         const string _url_Buy_NL = "https://www.calrivio.example/nl/go/store.php";
         const string _url_Buy_TR = "https://www.calrivio.example/tr/go/store.php";
+
+        // Store address per primary language subtag, compared without regard to case. Regions do
+        // not choose the store, so "es-AR" is Spanish and a language without a store is English.
+        static readonly Dictionary<string, string> _buyUrlByLanguage =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ja", _url_Buy_JP },
+                { "fr", _url_Buy_FR },
+                { "de", _url_Buy_DE },
+                { "ar", _url_Buy_AR },
+                { "es", _url_Buy_ES },
+                { "it", _url_Buy_IT },
+                { "pt", _url_Buy_PT },
+                { "ko", _url_Buy_KR },
+                { "nl", _url_Buy_NL },
+                { "tr", _url_Buy_TR },
+            };
+
+        // Short region-style codes that are accepted only when they make up the whole code.
+        static readonly Dictionary<string, string> _buyUrlByShortCode =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kr", _url_Buy_KR },
+                { "tw", _url_Buy_TW },
+                { "br", _url_Buy_PT },
+            };
+
+        // Subtags after "zh" that mark traditional Chinese, which the Taiwan store serves.
+        static readonly string[] _traditionalChineseSubtags = { "tw", "hk", "mo", "hant" };
         /// <summary>
         /// 打开外部链接
         /// </summary>
@@ -55,56 +86,33 @@
 
         private static string GetLangBaseURL()
         {
-            string baseUrl = _url_Buy_EN;
-            // Substring tests run in order and the first hit wins. With the codes LoadResource
-            // sets, "ko-KR" matches "kr", "zh-TW" matches "tw" and "pt-PT" matches "pt", while
-            // "ru-RU" and "en-US" match nothing and keep the English address.
-            string lang = TracingUserAction.Instance.CurrentLanguage.ToLower();
-            if (lang.Contains("ja"))
+            return ResolveBuyBaseURL(TracingUserAction.Instance.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// 按语言代码选择商店地址
+        /// </summary>
+        /// <param name="languageCode">A culture code such as "pt-BR", "zh_Hant_TW" or "es-AR".</param>
+        internal static string ResolveBuyBaseURL(string languageCode)
+        {
+            string code = languageCode.Trim();
+            string baseUrl;
+            if (_buyUrlByShortCode.TryGetValue(code, out baseUrl))
             {
-                baseUrl = _url_Buy_JP;
+                return baseUrl;
             }
-            else if (lang.Contains("fr"))
+            string[] subtags = code.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (subtags.Length == 0)
             {
-                baseUrl = _url_Buy_FR;
+                return _url_Buy_EN;
             }
-            else if (lang.Contains("de"))
+            string language = subtags[0];
+            if (string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase))
             {
-                baseUrl = _url_Buy_DE;
+                bool traditional = subtags.Skip(1).Any(s => _traditionalChineseSubtags.Contains(s, StringComparer.OrdinalIgnoreCase));
+                return traditional ? _url_Buy_TW : _url_Buy_EN;
             }
-            else if (lang.Contains("ar"))
-            {
-                baseUrl = _url_Buy_AR;
-            }
-            else if (lang.Contains("es"))
-            {
-                baseUrl = _url_Buy_ES;
-            }
-            else if (lang.Contains("it"))
-            {
-                baseUrl = _url_Buy_IT;
-            }
-            else if (lang.Contains("pt")|| lang.Contains("br"))
-            {
-                baseUrl = _url_Buy_PT;
-            }
-            else if (lang.Contains("kr"))
-            {
-                baseUrl = _url_Buy_KR;
-            }
-            else if (lang.Contains("tw"))
-            {
-                baseUrl = _url_Buy_TW;
-            }
-            else if (lang.Contains("nl"))
-            {
-                baseUrl = _url_Buy_NL;
-            }
-            else if (lang.Contains("tr"))
-            {
-                baseUrl = _url_Buy_TR;
-            }
-            return baseUrl;
+            return _buyUrlByLanguage.TryGetValue(language, out baseUrl) ? baseUrl : _url_Buy_EN;
         }
 
         private static string GetURLTrackingParameters()
